When the audio proxy initialises, the chosen method always starts both the music track and the matching ambience. A scene cannot start only one of them, keep whatever is already playing, or come up silent on one side, even though the method names only mention music.

Let each proxy decide separately, from the inspector, what happens to the music and to the ambience on initialisation: play what the method selects, leave the current sound alone, or stop it. Proxies that are not reconfigured must behave exactly as now, and the music volume must still be refreshed every time.

Initialize does two things today. It refreshes the music volume on the ManagerAudio singleton, then it switches on initMethod, and every case that does anything calls a music method followed by an ambience method. playMusicCity gives PlayMusicCity and PlayAmbientCity, playMusicOffroad gives the off-road pair, and so on. The default case does nothing.

The cause of the limitation is that one value drives two independent kinds of sound. The method names speak only of music, yet each of them also starts an ambience. Someone who sets up a scene with playMusicAirport and wants the airport ambience over the music that is already playing has no setting for it. The only configurable values are autoRun and initMethod, and neither one separates the two sides.

The gap has two halves. One is leaving a side alone, which matters when the sound carries on from whatever ran before. The other is actively silencing a side, which matters when something is already playing and the new scene should not have it. The manager is reached through a singleton, so sound started earlier is probably still running when a later proxy initialises. Simply not starting anything would not give silence in that case.

That is why I do not settle for a pair of booleans. A flag that is false could mean either "do not touch" or "stop", and whichever meaning I chose, the other need would remain unmet. A three-valued setting per side, with play, keep and stop, says exactly what happens and reads clearly in the inspector.

Another route would be to extend InitiliazeMethod with values such as music only or ambience only for each environment. I reject it because the combinations multiply: four environments, times the outcomes for music, times the outcomes for ambience. It would also touch a type that other scripts probably use. Two orthogonal settings next to initMethod cover every combination while initMethod keeps its meaning.

The new type is a small enum, AudioProxyAction, placed in the same namespace just above the class. I give its members lower-case names because the values of InitiliazeMethod are written that way. I also number them explicitly, since Unity stores enum fields as integers and a later reordering must not change what a saved scene means.

Compatibility rests on the default. play is zero and both fields, musicAction and ambientAction, are also initialised to it. A proxy already saved in a scene has no stored value for them, so Unity leaves them at play, and a component added from code gets the same value. In either case the behaviour is the one we have now, without anyone reopening scenes.

Inside Initialize the big switch gives way to two calls, InitializeMusic and then InitializeAmbient. The order matters to me: each present case runs the music call before the ambience call, and the new sequence keeps that. RefreshMusicVolume stays first and unconditional. If the music is kept rather than restarted, its volume should still follow the current settings, so I see no reason to tie the refresh to the action.

Each helper first deals with keep by returning, then with stop by calling StopMusic or StopAmbient and returning, and only then looks at initMethod. A consequence is that stop works whatever initMethod holds, even a value that none of the cases handles. I think that is right, because a request for silence should not depend on which environment happens to be selected. The helpers are private, since Initialize remains the entry point and I do not want to widen the surface for callers.

Splitting the switch lets me fold a repetition. Today playMusicMenu and playMusicStart have identical bodies, both calling PlayMusicMenu and PlayAmbientMenu. In each new switch the two labels share one body, so the results are the same. I drop the empty default branch, because a switch with no matching case falls through to nothing anyway, which is what an unhandled initMethod value gets at present.

Take initMethod set to playMusicCity. Under the present lines the calls after the volume refresh are PlayMusicCity and PlayAmbientCity, with no way around it. With musicAction at keep and ambientAction at play, the new lines make only the PlayAmbientCity call and the music side is left untouched. With both actions at play, the calls are again PlayMusicCity and then PlayAmbientCity, exactly as now.

Take playMusicStart as a second case. At present it leads to PlayMusicMenu and PlayAmbientMenu. With musicAction at play and ambientAction at stop, the new lines call PlayMusicMenu and then StopAmbient, so a title screen can have its music without any ambience left over from before. If both are set to stop, the proxy refreshes the volume and calls StopMusic and StopAmbient, and nothing is started.

The summary above Initialize says that it plays the music and the ambiences according to the selected method. That becomes false as soon as either side can be kept or stopped, so it has to describe the per-side action instead. The comment on the enum carries the meaning of the three values in the same Spanish, unaccented style as the rest, since that is where someone configuring a proxy will look. One thing still to be checked is that StopMusic and StopAmbient are harmless when nothing is playing; they probably are, but a first scene set to stop would exercise precisely that.

A test should pin the unchanged default first: for every InitiliazeMethod value, a proxy with untouched actions makes the same music and ambience calls in the same order as before. Then it should cover keep and stop on one side while the other plays, in both directions, so that a mix-up between musicAction and ambientAction shows up. A last check is worth having for a proxy with both sides on keep, where the volume refresh is the only call that remains.

@@ -2,6 +2,17 @@
 
 namespace DRATAVIO.ECDS2017.Audio.ManagerAudio
 {
+	/// <summary>
+	/// Accion que se aplica a la musica o a los ambientes al inicializar el audio:
+	/// play reproduce lo que indica el metodo seleccionado, keep no toca lo que este sonando y stop lo detiene
+	/// </summary>
+	public enum AudioProxyAction
+	{
+		play = 0,
+		keep = 1,
+		stop = 2
+	}
+
 	/// <summary>
 	/// Clase para inicializar los sistemas de audio
 	/// </summary>
@@ -11,6 +22,16 @@
 		public InitiliazeMethod initMethod;
 
 		/// <summary>
+		/// Que hacer con la musica al inicializar
+		/// </summary>
+		public AudioProxyAction musicAction = AudioProxyAction.play;
+
+		/// <summary>
+		/// Que hacer con los ambientes al inicializar
+		/// </summary>
+		public AudioProxyAction ambientAction = AudioProxyAction.play;
+
+		/// <summary>
 		/// Metodo de Unity para realizar acciones en cuanto el script de activa
 		/// Inicializamos los sistemas de audio en caso de que se haya indicado 
 		/// </summary>
@@ -23,89 +44,130 @@
 		}
 
 		/// <summary>
-		/// Actualiza el volumen de la musica y reproduce la musica y los ambientes segun el metodo seleccionado
+		/// Actualiza el volumen de la musica y aplica a la musica y a los ambientes la accion configurada para cada uno
 		/// </summary>
 		public void Initialize()
 		{
 			GameLibrary.Core.Utils.Singleton<ManagerAudio>.Instance.RefreshMusicVolume();
+			InitializeMusic();
+			InitializeAmbient();
+		}
+
+		#region //Funciones Auxiliares Musica
+		/// <summary>
+		/// Aplica a la musica la accion configurada
+		/// </summary>
+		private void InitializeMusic()
+		{
+			if (musicAction == AudioProxyAction.keep)
+			{
+				return;
+			}
+			if (musicAction == AudioProxyAction.stop)
+			{
+				StopMusic();
+				return;
+			}
 			switch (initMethod)
 			{
 				case InitiliazeMethod.playMusicMenu:
+				case InitiliazeMethod.playMusicStart:
 					PlayMusicMenu();
-					PlayAmbientMenu();
 					break;
 				case InitiliazeMethod.playMusicCity:
 					PlayMusicCity();
-					PlayAmbientCity();
 					break;
 				case InitiliazeMethod.playMusicOffroad:
 					PlayMusicOffRoad();
-					PlayAmbientOffRoad();
 					break;
 				case InitiliazeMethod.playMusicAirport:
 					PlayMusicAirport();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reproduciendo la musica de Menu
+		/// </summary>
+		public void PlayMusicMenu()
+		{
+			GameLibrary.Core.Utils.Singleton<ManagerAudio>.Instance.music_AudioControllerManager.PlayMusicMenu();
+		}
+
+		/// <summary>
+		/// Reproduciendo la musica de la ciudad
+		/// </summary>
+		public void PlayMusicCity()
+		{
+			GameLibrary.Core.Utils.Singleton<ManagerAudio>.Instance.music_AudioControllerManager.PlayMusicCity();
+		}
+
+		/// <summary>
+		/// Reproduciendo la musica del offroad
+		/// </summary>
+		public void PlayMusicOffRoad()
+		{
+			GameLibrary.Core.Utils.Singleton<ManagerAudio>.Instance.music_AudioControllerManager.PlayMusicOffRoad();
+		}
+
+		/// <summary>
+		/// Reproduciendo la musica del aeropuerto
+		/// </summary>
+		public void PlayMusicAirport()
+		{
+			GameLibrary.Core.Utils.Singleton<ManagerAudio>.Instance.music_AudioControllerManager.PlayMusicAirport();
+		}
+
+		/// <summary>
+		/// Detiene la musica
+		/// </summary>
+		public void StopMusic()
+		{
+			GameLibrary.Core.Utils.Singleton<ManagerAudio>.Instance.music_AudioControllerManager.StopMusic();
+		}
+
+		/// <summary>
+		/// Pausa la musica
+		/// </summary>
+		public void PauseMusic(bool pause = true)
+		{
+			GameLibrary.Core.Utils.Singleton<ManagerAudio>.Instance.music_AudioControllerManager.PauseMusic(pause);
+		}
+		#endregion
+
+		#region //Funciones Auxiliares Ambiente
+		/// <summary>
+		/// Aplica a los ambientes la accion configurada
+		/// </summary>
+		private void InitializeAmbient()
+		{
+			if (ambientAction == AudioProxyAction.keep)
+			{
+				return;
+			}
+			if (ambientAction == AudioProxyAction.stop)
+			{
+				StopAmbient();
+				return;
+			}
+			switch (initMethod)
+			{
+				case InitiliazeMethod.playMusicMenu:
+				case InitiliazeMethod.playMusicStart:
+					PlayAmbientMenu();
+					break;
+				case InitiliazeMethod.playMusicCity:
+					PlayAmbientCity();
+					break;
+				case InitiliazeMethod.playMusicOffroad:
+					PlayAmbientOffRoad();
+					break;
+				case InitiliazeMethod.playMusicAirport:
 					PlayAmbientAirport();
 					break;
-				case InitiliazeMethod.playMusicStart:
-					PlayMusicMenu();
-					PlayAmbientMenu();
-					break;
-				default:
-					break;
-			}
-		}
-
-		#region //Funciones Auxiliares Musica
-		/// <summary>
-		/// Reproduciendo la musica de Menu
-		/// </summary>
-		public void PlayMusicMenu()
-		{
-			GameLibrary.Core.Utils.Singleton<ManagerAudio>.Instance.music_AudioControllerManager.PlayMusicMenu();
-		}
-
-		/// <summary>
-		/// Reproduciendo la musica de la ciudad
-		/// </summary>
-		public void PlayMusicCity()
-		{
-			GameLibrary.Core.Utils.Singleton<ManagerAudio>.Instance.music_AudioControllerManager.PlayMusicCity();
-		}
-
-		/// <summary>
-		/// Reproduciendo la musica del offroad
-		/// </summary>
-		public void PlayMusicOffRoad()
-		{
-			GameLibrary.Core.Utils.Singleton<ManagerAudio>.Instance.music_AudioControllerManager.PlayMusicOffRoad();
-		}
-
-		/// <summary>
-		/// Reproduciendo la musica del aeropuerto
-		/// </summary>
-		public void PlayMusicAirport()
-		{
-			GameLibrary.Core.Utils.Singleton<ManagerAudio>.Instance.music_AudioControllerManager.PlayMusicAirport();
-		}
-
-		/// <summary>
-		/// Detiene la musica
-		/// </summary>
-		public void StopMusic()
-		{
-			GameLibrary.Core.Utils.Singleton<ManagerAudio>.Instance.music_AudioControllerManager.StopMusic();
-		}
-
-		/// <summary>
-		/// Pausa la musica
-		/// </summary>
-		public void PauseMusic(bool pause = true)
-		{
-			GameLibrary.Core.Utils.Singleton<ManagerAudio>.Instance.music_AudioControllerManager.PauseMusic(pause);
-		}
-		#endregion
-
-		#region //Funciones Auxiliares Ambiente
+			}
+		}
+
 		/// <summary>
 		/// Reproduciendo los ambientes del Menu
 		/// </summary>
